When the local landscape is saved, any attribute on a Service element that the client does not know is silently lost. Such attributes, added by hand or by another tool, should survive loading and saving unchanged, so that saving never strips information from the user's file.

FromXml asks for each attribute by name through the local function Get and puts the values into properties. An attribute that nobody asks for leaves no trace in the object, so ToXml cannot write it. Landscape builds its entries with FromXml, and LandscapeLocal saves those marked ToBeSaved with ToXml, so one load and save is enough to lose the attribute for good.

I want the entry to carry the unread attributes along and ToXml to append them after its own. The obvious way is a constant list of known names, but that is a third place to maintain beside the reader and the writer, and it goes stale silently. Get already sees every name the class understands, so I let it record them and keep whatever is left. This relies on the initializer running in order, so the leftovers have to be collected in its last member, and a comment says so. I store copies, because the attributes of a loaded element would otherwise keep the whole document in memory, and I copy again on writing so that each resulting element is independent.

Take an element with name="A" and note="x". Today the entry gets Name "A" and ToXml returns an element without note. Afterwards the same round trip ends with note="x". If the user clears Name in between, name must not come back: it has been read, so it is not among the leftovers. The same goes for a type that Enum.TryParse does not recognise, which is treated as it is now. An entry created with new has no leftovers and gains nothing in the file.

Adding an attribute twice to an element throws, so every name ToXml writes must also be read through Get. That is probably so already, but I still have to check it name by name. Tests should pin down the surviving attribute, the cleared known one, and two ToXml calls on one entry giving equal elements. Only attributes are covered, not child elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Xml.Linq;
 using com.sap.nw.nwbc.model.landscape;
@@ -8,6 +10,7 @@
     /// <summary>
     /// A backend system of the landscape that the client connects to over HTTP. In a landscape file it is an element
     /// <c>Service</c> whose attributes carry the properties below (the proxy password is never written).
+    /// Attributes of a loaded element that this class does not know are kept and written back.
     /// </summary>
     public class LandscapeServiceNwbc : IHttpLandscapeService
     {
@@ -92,12 +95,21 @@
             Set("webdispatcher", UsesWebDispatcher ? "1" : null);
             Set("saplogondescr", SaplogonDescr);
             Set("securelogin", UseSecureLoginClient.HasValue ? (UseSecureLoginClient.Value ? "1" : "0") : null);
+            e.Add(_otherAttributes.Select(a => new XAttribute(a)));
             return e;
         }
 
+        /// <summary>The attributes of the loaded element that no property stands for.</summary>
+        private XAttribute[] _otherAttributes = { };
+
         internal static LandscapeServiceNwbc FromXml(XElement e, bool createdByAdmin)
         {
-            string Get(string name) => (string)e.Attribute(name);
+            var read = new HashSet<XName>();
+            string Get(string name)
+            {
+                read.Add(name);
+                return (string)e.Attribute(name);
+            }
             Enum.TryParse(Get("type"), out NwbcConnectionTypeID type);
             string secureLogin = Get("securelogin");
             return new LandscapeServiceNwbc
@@ -120,6 +132,8 @@
                 UseSecureLoginClient = secureLogin == null ? (bool?)null : secureLogin == "1",
                 ToBeSaved = !createdByAdmin,
                 CreatedByAdmin = createdByAdmin,
+                // Must stay last: only now has every known attribute been read.
+                _otherAttributes = e.Attributes().Where(a => !read.Contains(a.Name)).Select(a => new XAttribute(a)).ToArray(),
             };
         }
     }
